The per-character life counts are cleared when the player moves to another arena, stays outside for a while, or restarts the game. A death notice from the round that just ended can still be counted afterwards if it is read a moment late, because any notice up to 20 seconds old is accepted. The new round then begins with a character already short of a life, or even shown as a ghost. Death notices stamped before the counts were cleared should not affect the new round. Starting the tool mid-round should keep accepting recent notices as it does today.

The counts are meant to describe one round. ObservePosition calls Reset when the process id changes, when the player goes straight from one arena to another, and on every outside update once the stay outside exceeds 1500 ms. Reset empties losses, lastLoss, bodies and reported, but it leaves no trace of when that happened. Observe judges a notice only by its age against the current time: anything from 0 to 20 seconds old goes on to the text match. The two rules do not know about each other, so a notice written before the clearing and read after it is treated as news of the current round.

Take a direct arena change noticed at 12:00:10. A death notice stamped 12:00:04 is read at 12:00:11. Its age is 7 seconds, so the present check lets it through, and if the text names a character, the loss probably lands in the freshly emptied counts. Lives then gives 1 for a character who should have 2. Two such late notices for the same character, far enough apart to count separately, would give 0, and IsGhost would answer true at the start of a round. CannibalRoleTracker takes its ghost answer from IsGhost, so the mistake would spread beyond a number. With the new check, 12:00:04 is earlier than the recorded 12:00:10, Observe returns, and Lives stays at 2.

The path through the outside area has the same hole. Suppose the last outside update clears everything at 12:00:30.0 and sets arena to 0, and a notice stamped 12:00:25 is read at 12:00:30.2. The next position is inside an arena, but the zone comparison clears only when arena is not 0, so nothing wipes the late loss and it travels into the round. Recording the moment on every one of those repeated clearings fixes this too, because the recorded time moves along with each outside update and ends at the last one before entry.

I considered shortening the 20-second window, but that only narrows the gap and would also lose genuine notices that are read late within a running round. Clearing once more on entering an arena from outside would catch the second case and not the first, and it could throw away body or local-death observations that arrive just before the position does. What separates the rounds is the notice's own timestamp, and Observe already parses it, so comparing it with the time the last round ended is the direct answer. The wall clock is the right one for that, since the notice carries a wall-clock time and is already compared with DateTimeOffset.Now; TickCount64 could not be compared with it.

The first process id needs care. When gamePid is still 0, the clearing means the tool has only just found the game, not that a round has ended. Today a notice from a few seconds before that moment can still be counted if it is read afterwards, and that is useful when the tool starts mid-round. So that case keeps the plain Reset, while a later, different process id ends the round. For this reason I put the timestamp in a small EndRound around Reset instead of in Reset itself.

The comparison is strict: a notice stamped exactly at the round's end is kept. If the stamps carry whole seconds only, which still has to be checked, a death in the same second as an arena change could be dropped; a loss that early in a round is unlikely, so I accept it. The pending ghost confirmation keeps its own two-minute rule, because it is a separate signal and not a notice.

A test should pin down four things: a notice stamped before an arena change and read after it leaves Lives at 2; one stamped after the change gives 1; the late notice is also ignored after a long stay outside; and a recent notice read just after the first process is found still counts.

@@ -25,11 +25,18 @@
 static class CannibalLifeTracker{
  static readonly HashSet<string> seen=[];static readonly Dictionary<int,int>losses=[];static readonly Dictionary<int,HashSet<string>>bodies=[];static readonly Dictionary<int,int>reported=[];
  static readonly Dictionary<int,DateTimeOffset>lastLoss=[];static int arena,gamePid;static long outsideAt;static int? pendingGhost;static long pendingAt;
+ // Wall-clock time at which the last round ended; notices stamped earlier belong to that round.
+ static DateTimeOffset roundStart;
  /// <summary>
  /// Each character has two lives, so one loss leaves 1, and any count of two or more gives 0.
  /// </summary>
  internal static int Lives(int model)=>Math.Max(0,2-losses.GetValueOrDefault(model));
  static void Reset(){losses.Clear();lastLoss.Clear();bodies.Clear();reported.Clear();}
+ /// <summary>
+ /// Clears the counts and remembers the moment, so that a notice from the finished round that is
+ /// read late cannot take a life in the next one.
+ /// </summary>
+ static void EndRound(){Reset();roundStart=DateTimeOffset.Now;}
  /// <summary>
  /// Each distinct body key counts as one loss, so two keys reach the cap and duplicate keys change
  /// nothing.
@@ -38,13 +45,26 @@
  internal static void ObserveLocalDeaths(int model,int count){if(CannibalCharacters.Characters.ContainsKey(model)&&count>=0&&count<=2)losses[model]=Math.Max(losses.GetValueOrDefault(model),count);}
  internal static void ConfirmCurrentGhost(int model){if(CannibalCharacters.Characters.ContainsKey(model)){pendingGhost=model;pendingAt=Environment.TickCount64;}}
  internal static bool IsGhost(int model)=>Lives(model)==0;
- internal static void ObservePosition(Vector3? position,int processId=0){if(!position.HasValue)return;if(processId>0&&processId!=gamePid){Reset();arena=0;outsideAt=0;pendingGhost=null;gamePid=processId;}
-  // Zone 0 means outside: counts reset after more than 1500 ms outside, and every later outside
-  // update resets them again.
-  int zone=CannibalZone.Map(position);long tick=Environment.TickCount64;if(zone==0){if(outsideAt==0)outsideAt=tick;if(tick-outsideAt>1500){Reset();arena=0;}return;}
+ internal static void ObservePosition(Vector3? position,int processId=0){
+  if(!position.HasValue)return;
+  if(processId>0&&processId!=gamePid){
+   // The first process found only attaches the tracker, so recent notices still count; a later,
+   // different one ends the round.
+   if(gamePid==0)Reset();else EndRound();
+   arena=0;outsideAt=0;pendingGhost=null;gamePid=processId;
+  }
+  // Zone 0 means outside: the round ends after more than 1500 ms outside, and every later outside
+  // update ends it again, so roundStart moves along until the player enters an arena.
+  int zone=CannibalZone.Map(position);long tick=Environment.TickCount64;
+  if(zone==0){
+   if(outsideAt==0)outsideAt=tick;
+   if(tick-outsideAt>1500){EndRound();arena=0;}
+   return;
+  }
   // A pending ghost takes effect at the next in-zone position, marking both lives lost only if it
   // is under two minutes old.
-  outsideAt=0;if(arena!=0 && arena!=zone)Reset();arena=zone;if(pendingGhost is int pending){if(tick-pendingAt<120000)losses[pending]=2;pendingGhost=null;}}
+  outsideAt=0;if(arena!=0 && arena!=zone)EndRound();arena=zone;
+  if(pendingGhost is int pending){if(tick-pendingAt<120000)losses[pending]=2;pendingGhost=null;}}
  /// <summary>
  /// Skips records already seen by session and raw id; past 4096 entries the set is cleared, so
  /// older ids can pass again.
@@ -53,6 +73,8 @@
   if(!record.TryGetProperty("event",out var ev)||(ev.GetString()!="cef_notifications_show"&& ev.GetString()!="cef_sys_notification_show"))return;
   // Only notices stamped within the last 20 seconds, and not in the future, are used.
   if(!record.TryGetProperty("time",out var tm)||!DateTimeOffset.TryParse(tm.GetString(),out var at)||(DateTimeOffset.Now-at).TotalSeconds is <0 or >20)return;
+  // That window can reach back past the end of a round, so notices from before it are left out.
+  if(at<roundStart)return;
   if(!record.TryGetProperty("text",out var text))return;string? message=text.GetString();if(message is null)return;
   foreach(var(model,(player,role))in CannibalCharacters.Characters){
    if(!Regex.IsMatch(message,"\\[Ш[её]пот\\]\\s*"+Regex.Escape(role)+"\\s+погиб(?:[.!]|\\s*\\||$)",RegexOptions.CultureInvariant|RegexOptions.IgnoreCase))continue;
